Rows in the level list always show a level's total XP requirement, even for levels the player has not reached. A player looking at the next level has to work out how much XP is still missing. Rows should be able to show the remaining XP for unreached levels instead. This must be an opt-in setting on the row, so existing lists look exactly as they do now.

Today the XP label is built in one expression. It is `info.ScoreNeeded.ToString()` followed by "XP", or "0XP" when the info is null. The player's score is passed into `Set` and is already used to dim unreached rows and to pick the current-level mark, but it never reaches the XP text. So a row for a level needing 1500 XP shows "1500XP" whether the player has 0 points or 1490. The most useful number for a locked level is the gap to reach it, and the row already has everything needed to compute it.

I want this to be a serialized option on the row component rather than a change in behaviour. The list instantiates these rows from a prefab, passing the level, the score and itself. A per-prefab setting lets one list keep totals while another shows the gap, and it leaves the call in the list untouched. The flag defaults to off, and in that case the existing line runs unchanged. I also want a serialized suffix string, defaulting to "XP LEFT", so the remaining figure cannot be mistaken for a total. Hard-coding "XP" for both cases would make the two readings look the same. I considered reusing the dimming check, which tests `info != null && info.IsReached(score)`, so that the new text follows the same rule that decides the 30% opacity. The remaining value only applies where that check is false and info is non-null.

The remaining value is `info.ScoreNeeded - score`. `IsReached` is the authority on whether a level counts as reached, and it probably compares against `ScoreNeeded`. But I should not assume the two can never disagree, so I clamp a negative result to 0 rather than show something like "-20XP LEFT". A null info keeps "0XP", and a reached level keeps its total, so the setting only affects locked rows. The subtraction is held in a `var`, so it works with whatever numeric type `ScoreNeeded` has, since its `ToString` is already called here. The font auto-sizing between 6 and 11 points stays as it is, which should absorb the longer text.

Some examples with the flag on: a level with `ScoreNeeded` 1500 and a score of 1200 gives "300XP LEFT" instead of "1500XP". The same level with a score of 2000 is reached and still shows "1500XP". With the flag off, both cases give "1500XP" exactly as now. The file header describes the row as showing "XP needed", so I extend that sentence to mention the optional remaining figure.

A test should pin down several things. With the default settings, rows keep the "NNNXP" text for every score. With the option on, an unreached row shows the difference plus the suffix. A reached row and a null-info row are unaffected. Tests of the match-end list that gather rows from the scroll content should keep passing, since the default path is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of a level list from a LevelInfo and a score: icon, name in capitals, XP needed, a
+ * Fills one row of a level list from a LevelInfo and a score: icon, name in capitals, XP needed
+ * (optionally the XP still missing for levels not yet reached), a
  * dimmed look unless the level is reached, and a current-level mark. A null info gives a blank row
  * named "Level". A row for the current level asks its list to snap to it.
  */
@@ -15,6 +16,11 @@
         [SerializeField] private TextMeshProUGUI NameText = null;
         [SerializeField] private TextMeshProUGUI XpText = null;
         [SerializeField] private CanvasGroup canvasGroup = null;
+        [Header("XP Text")]
+        [Tooltip("Show the XP still missing instead of the total XP for levels not yet reached.")]
+        [SerializeField] private bool showRemainingXp = false;
+        [Tooltip("Text appended to the remaining XP value.")]
+        [SerializeField] private string remainingXpSuffix = "XP LEFT";
         public GameObject CurrentMarkUI = null;
 
         public void Set(LevelInfo info, int score, bl_LevelList manager)
@@ -42,7 +48,16 @@
                 XpText.enableAutoSizing= true;
                 XpText.fontSizeMin = 6;
                 XpText.fontSizeMax = 11;
-                XpText.text = (info != null ? info.ScoreNeeded.ToString() : "0") + "XP";
+                if (showRemainingXp && info != null && !info.IsReached(score))
+                {
+                    // Unreached levels can show the XP still missing instead of the level's total.
+                    var remaining = info.ScoreNeeded - score;
+                    XpText.text = (remaining > 0 ? remaining : 0).ToString() + remainingXpSuffix;
+                }
+                else
+                {
+                    XpText.text = (info != null ? info.ScoreNeeded.ToString() : "0") + "XP";
+                }
             }
 
             gameObject.name = info != null ? info.Name : "Level";
